On the screen for changing a tag, the on-screen keyboard that opens for the new tag field is never put away by the screen itself. It can stay up over the NFC animation while the user wants to scan instead of type, and it may still be open when the user moves on to the start date or leaves the screen. The keyboard should close when the user touches an empty part of the screen, when focus leaves the new tag field, and when the screen is left. Typing, scrolling and scanning should otherwise work as they do now.

This screen offers two ways to supply the new tag: typing it into the field with the `NewTagAutoComplete` id, or scanning it, which the `NfcGifImage` animation invites. `OnCreateView` looks both controls up, along with the `StartDateTime` picker, and returns the root view. It attaches no behaviour to any of them. When the tag field takes focus and the platform opens the keyboard, nothing in this wiring closes it again.

Android does not fill that gap. In touch mode, tapping an image or a plain layout area does not take focus from a text field, so the keyboard stays until the user presses back. Replacing a fragment does not reliably dismiss it either, because the keyboard belongs to the window and the window outlives the fragment's view. The base class may do something about this, which still has to be checked, but a second request to hide a closed keyboard is harmless.

I want three triggers, all leading to one small helper: a touch on the root view, loss of focus on the tag field, and `OnPause`. The helper takes the window token from `_rootView` and passes it to `InputMethodManager`. The file already imports `Android.Views.InputMethods`; only `Android.Content` is new, for the service name. If the token is null, the view is not attached to a window and there is nothing to close, so the helper returns.

For touches, I considered clearing focus on the tag field and letting the focus handler do the rest. That is fragile: on older Android versions clearing focus hands it to the first focusable view, which may be the same field. Making the root focusable would avoid that but could change which control has focus when the screen opens. Hiding the keyboard directly leaves the cursor where it is, and tapping the field brings the keyboard back.

The touch handler has one trap. The event arguments for `Touch` start with `Handled` set to true, so a handler that ignores the property swallows the gesture, and a scrolling root would stop scrolling. I set it to false every time. The root only gets touches that its children decline, so a tap in the tag field or on a button never reaches this handler.

Take a finger landing on the animation while the tag field has focus. Today the keyboard remains open. With the handler, `e.Event.Action` is `MotionEventActions.Down`, the keyboard is asked to close, and `Handled` is false so the root treats the touch as before. This assumes the image itself is not clickable, which is probably so. Now take focus moving from the tag field to another control: `e.HasFocus` is false, and the keyboard closes where today it may stay. When the field gains focus, `e.HasFocus` is true and the handler does nothing, so the keyboard opens normally. If the next control is itself a text field, it requests its keyboard after taking focus, so that request comes last.

For leaving the screen I prefer `OnPause` to `OnDestroyView`, because the view may already be detached by the time it is destroyed, and then there is no window token. The price is that `OnPause` also runs when the app goes to the background, so the keyboard will be closed when the user returns and a tap on the field is needed to reopen it. An NFC scan delivered to the activity can pause it briefly too, and closing the keyboard there suits someone who has just scanned.

The existing comment beside the tag field says a layout without that id yields null and the error lambda then returns null. I keep that tolerance by testing for null before attaching and detaching the focus handler. Both handlers come off in `OnDestroyView`, so views taken down while the screen sits on the back stack do not call into the fragment, and a later `OnCreateView` attaches them to the fresh views. It is worth checking that the custom tag control does not set its own focus listener, since the event would replace it.

Tests belong on a device or emulator. They should pin that the keyboard closes on a touch beside the controls, on a move to the start date, and on going back; that it stays open while the user types; that a scrolling layout still scrolls; and that everything works again after returning to the screen from the back stack.

@@ -3,9 +3,12 @@
  * controls to the NFC scan base class: the tag autocomplete, the start date picker and the NFC
  * animation image. It also overrides two base hooks. One binds the NFC view model's message dialog
  * to the dialog property, and the other adds one error route to those the base class registers.
+ * The screen puts the on-screen keyboard away as well: on a touch outside the controls, when the
+ * tag field loses focus, and when the screen is paused.
  */
 #region
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -53,6 +56,10 @@
             // This field is read later by the error lambda in AddErrorsAction; if the layout lacks
             // this id, FindViewById gives null and so does the lambda.
             _selectTagAutoComplete = _rootView.FindViewById<CustomAutoCompleteTextView>(Resource.Id.NewTagAutoComplete);
+            if (_selectTagAutoComplete != null)
+            {
+                _selectTagAutoComplete.FocusChange += OnSelectTagFocusChange;
+            }
 
             StartDateTimeControl = _rootView.FindViewById<CustomDateTimePickerControl>(Resource.Id.StartDateTime);
 
@@ -60,7 +67,60 @@
             // from this screen's own layout.
             _nfcGifImage = _rootView.FindViewById<GifImageView>(Resource.Id.NfcGifImage);
 
+            // Only touches that no child control takes arrive at the root view.
+            _rootView.Touch += OnRootViewTouch;
+
             return _rootView;
+        }
+
+        public override void OnPause()
+        {
+            // The view is still attached here, so its window token can be used to close the keyboard.
+            HideKeyboard();
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            _rootView.Touch -= OnRootViewTouch;
+            if (_selectTagAutoComplete != null)
+            {
+                _selectTagAutoComplete.FocusChange -= OnSelectTagFocusChange;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void OnSelectTagFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void OnRootViewTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                HideKeyboard();
+            }
+
+            // Handled is true by default, which would keep the touch from the root view itself.
+            e.Handled = false;
+        }
+
+        private void HideKeyboard()
+        {
+            var windowToken = _rootView.WindowToken;
+            if (windowToken == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)_rootView.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
 
         protected override void BindViewModelExtension(MvxFluentBindingDescriptionSet<BaseActionView<ChangeRenrevelTagActionViewModel>, ActionBaseViewModel> set)
